The console's log storage keeps everything written to the server console in one log file, but it can't hand out a copy of that file. Clearing the log throws the old contents away for good. Operators want to save a snapshot of the current log to a path they choose, and to archive the log in one step just before clearing it, so nothing is lost.

CLogStorage owns a single FileStream, fs, shared by a StreamReader and a StreamWriter. Close() only closes that stream and nulls the three fields. ClearLogFile() resets the chunk bookkeeping and empties the in-memory buffer, and going by its name and how the class is used it also truncates the file. There is no way to get the text out as a separate file. The log is probably created fresh each time the console starts, from a path built out of Root.SelfPath and Root.LogFileName, and clearing it discards its contents. So today the only way to keep a session's log is to copy the file by hand while the server still has it open.

I will add a public method that copies the raw bytes of the log file to a path the caller gives. Copying the bytes straight from fs is simpler and more faithful than rebuilding the text through the chunk indexer. The chunk path goes through GetLogLine, which loads and unloads buffered chunks as a side effect and runs each line through GetLineColor, which takes it by ref and may rewrite it. A byte copy leaves the buffer state alone and reproduces exactly what was written. Before copying I flush fs_w. It is likely AutoFlush already, but an explicit flush costs nothing. I read in a plain loop with a 4096-byte buffer rather than relying on Stream.CopyTo, so the method does not depend on the framework version.

The copy moves the shared stream's position. So I remember fs.Position, restore it afterwards and call fs_r.DiscardBufferedData(). The write and chunk-loading paths probably seek explicitly before they touch the stream anyway, but that still has to be checked. Restoring the position keeps the method neutral whatever they do. The second piece is an overload of ClearLogFile that takes an archive path, saves the copy first and then calls the existing ClearLogFile(). If the copy throws, for example because the target directory is missing or access is denied, the exception surfaces before anything is cleared. The live log is never lost because archiving failed. The parameterless ClearLogFile() keeps its signature and behaviour, so existing callers are untouched.

Edge cases: an empty log yields an empty copy file, since the loop reads zero bytes on the first pass. A target path equal to the live log path should fail to open instead of truncating the open file, because fs is held with its default sharing. A test should confirm that the live file survives such an attempt. An existing target file is overwritten, because the copy opens it with FileMode.Create.

As an example, suppose three lines "a", "b" and "c" have been written. Today ClearLogFile() leaves an empty log and the three lines are gone. With the new overload, ClearLogFile( "old.log" ) writes old.log with exactly the bytes of those three lines and their line endings, then leaves the live log empty as before. Calling SaveLogCopy( "snap.log" ) on the same log produces the same snap.log, and later writes continue normally because WriteLine seeks to the end before every write. Tests should pin down byte equality between the copy and the live file, that writing after a snapshot still appends correctly, and that a failed archive leaves the log uncleared.

@@ -90,6 +90,27 @@
       fs_r = null;
       fs_w = null;
          }
+
+         [ MethodImpl( MethodImplOptions.NoInlining ) ]
+         public void SaveLogCopy( string path )
+         {
+      fs_w.Flush();
+      long position = fs.Position;
+      fs.Seek( 0, SeekOrigin.Begin );
+
+      using ( FileStream copy = new FileStream( path, FileMode.Create ) )
+      {
+       byte[] buffer = new byte[ 4096 ];
+       int read;
+       while ( ( read = fs.Read( buffer, 0, buffer.Length ) ) > 0 )
+       {
+        copy.Write( buffer, 0, read );
+       }
+      }
+
+      fs.Seek( position, SeekOrigin.Begin );
+      fs_r.DiscardBufferedData();
+         }
     
          [ MethodImpl( MethodImplOptions.NoInlining ) ]
       public void WriteLine( string line, uint color )
@@ -352,6 +373,14 @@
           LogBuffer.Add( 0, new List<LogLine>( CHUNK_MAX_LINES ) );
       }
 
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      public void ClearLogFile( string archivePath )
+      {
+       // archive first, so a failed copy leaves the log untouched
+       SaveLogCopy( archivePath );
+       ClearLogFile();
+      }
+
       private class LogChunkInfo
       {
        public long FirstLine;
